A group with the EQUIPPED_NO_DMG trigger holds its buf back after damage, but nothing outside the instance can tell that this is happening or how long is left. A HUD therefore cannot show a recharging shield, for example. Other code should be able to ask whether such a wait is running and how many seconds remain, and be told when a wait starts and when it ends, without a notice for every hit in between. Unhooking the instance's events must also end a running wait, so that no leftover countdown is reported or reapplies the buf later.

The whole no-damage delay lives in one field, `waitingTime`. Damage sets it to `bufGroup.timeForNoDamageEffects`, and `Update` calls `ActivateBufGroup` once it is at or below zero. The field has no access modifier, so it is private, and the public properties beside `Weapon` say nothing about it. A HUD can reach the instance and its group, but it cannot learn that the buf is on its way back.

Interface code needs two things: a value to draw each frame, and a signal for when to show or hide the indicator. I want a yes/no property, a remaining-seconds property and one event carrying the instance and the new state. Making `waitingTime` itself public would be shorter, but it would let outsiders write to the countdown. It would also leak an awkward detail: the last subtraction usually overshoots. With 0.1 seconds left and a frame of 0.25, the field becomes -0.15. The property therefore clamps, and a reader gets 0 there.

The event should mark changes of state, not hits. In the damage handler I compare whether a wait is running before and after the assignment, and notify only if the answer differs. Take `timeForNoDamageEffects` at 3 with hits at t=0 and t=1. Under the present lines the field goes to 3, falls to 2, returns to 3 and runs out at about t=4, and nobody outside hears of it. Under the new lines the countdown is identical, but listeners get true at t=0, nothing at t=1 and false at about t=4. A read at t=0.5 gives roughly 2.5 seconds.

The comparison also handles a group whose time is 0 or less. The existing comment says the countdown never starts in that case, and the new code agrees: not waiting before, not waiting after, so no notice. If the configured time were lowered to 0 during a wait, the next hit would turn waiting into not waiting, and listeners would correctly get false.

In `Update` I have to choose whether to notify before or after `ActivateBufGroup`. Afterwards looks attractive because the buf would already be in place. However, if applying a buf ever lowers health, the damage handler could start a new wait inside that call, and listeners would hear true followed by a stale false. Notifying first keeps the order honest. The cost is that false means the countdown is over, not that the buf is running, and the comment on the event should say so. A disabled group, for instance, probably gets no buf back at all even though its wait has ended.

Unhooking needs attention too. Today that branch only removes `HandleHealthStatChanged` and leaves `waitingTime` alone. If 2 seconds are left at that moment, the field stays at 2 and `Update` still calls `ActivateBufGroup` two seconds later, although damage is no longer being heard. With the new properties the instance would also go on claiming a wait. I set the field to 0 and notify false, but only if a wait was running. This is a deliberate behaviour change: the leftover reapply goes away. Hooking up again probably applies the buf at once, so nothing should be lost there, but that path still has to be checked. The reset sits outside the `healthStat` null check, because the wait must end even when the stat can no longer be found.

`BufGroupInstanceJaltaria` overrides `HandleHealthStatChanged`. Its signature stays as it is, and the subclass gets the notices as long as it calls the base method, which I still have to confirm. The existing public properties keep their names and results, and the event costs only a null test when nobody subscribes. `Action` comes from `System`.

A test should pin down the sequence for two hits within one wait: exactly one true, then exactly one false, with the remaining time back at 3 after the second hit. It should also cover a time of 0 giving no notice, the remaining value never going negative, and unhooking during a wait giving one false and no later reapply.

@@ -38,6 +38,12 @@
     /// is above zero.
     /// </summary>
     float waitingTime;
+    /// <summary>
+    /// Raised with true when damage starts the EQUIPPED_NO_DMG wait and with false when the wait
+    /// ends. Hits that only restart a running countdown do not raise it. A false means that the
+    /// countdown is over, not that the buf is running.
+    /// </summary>
+    public event Action<BufGroupInstance, bool> OnNoDamageWaitChanged;
     
     /// <summary>
     /// Maps a stat's GetInstanceID() to the buf currently running on that stat. Each stat holds at
@@ -67,6 +73,17 @@
     public WeaponBase Weapon { get { return weapon; } }
 
     /// <summary>
+    /// True while an EQUIPPED_NO_DMG buf is held back because of recent damage.
+    /// </summary>
+    public bool IsWaitingForNoDamage { get { return waitingTime > 0; } }
+
+    /// <summary>
+    /// Seconds left in the current EQUIPPED_NO_DMG wait, or 0 when no wait is running. The last
+    /// frame of a countdown can take waitingTime below zero, so the value is clamped.
+    /// </summary>
+    public float RemainingNoDamageWait { get { return Mathf.Max(waitingTime, 0.0f); } }
+
+    /// <summary>
     /// A false value here makes ActivateBufGroup return at once. A null group counts as disabled.
     /// </summary>
     public bool IsSourceBufGroupEnabled { get { return bufGroup != null && bufGroup.IsBufGroupEnabled; } }
@@ -124,6 +141,10 @@
 
             if (waitingTime <= 0)
             {
+                // Listeners hear of the end before the buf is reapplied. If applying it starts a
+                // new wait, they still get the two changes in the right order.
+                NotifyNoDamageWaitChanged(false);
+
                 // The value is event-based with a zero event duration, as when the group is first
                 // equipped.
                 ActivateBufGroup(statsAsArray, this, true, 0);
@@ -392,8 +413,21 @@
 
                 // With a value of 0 or less the countdown never starts, so Update does not reapply
                 // the buf.
+                bool wasWaiting = IsWaitingForNoDamage;
                 waitingTime = bufGroup.timeForNoDamageEffects;
-            }
+                if (IsWaitingForNoDamage != wasWaiting)
+                {
+                    NotifyNoDamageWaitChanged(IsWaitingForNoDamage);
+                }
+            }
+        }
+    }
+
+    void NotifyNoDamageWaitChanged(bool waiting)
+    {
+        if (OnNoDamageWaitChanged != null)
+        {
+            OnNoDamageWaitChanged(this, waiting);
         }
     }
 
@@ -620,6 +654,13 @@
                     {
                         healthStat.OnStatChanged -= HandleHealthStatChanged;
                     }
+                    // Damage is no longer heard from here on, so a running wait ends now and
+                    // Update does not reapply the buf later.
+                    if (IsWaitingForNoDamage)
+                    {
+                        waitingTime = 0;
+                        NotifyNoDamageWaitChanged(false);
+                    }
                 }
                 break;
             case BufGroup.EventType.CHARGING:
